Reading the typed Value of the TIA address variable fails with an InvalidCastException when the underlying value holds the right structure inside an OPC UA wrapper, an ExtensionObject or a Variant. The address data is there, but typed code cannot get at it. Value should return the contained structure in those cases, including an ExtensionObject carried by a Variant, and null when the wrapper is empty. Bare structures and null must read as they do today. A value that really is something else, or a body that has not been decoded, must still raise InvalidCastException.

The typed Value property hides the one inherited from BaseDataVariableModel and narrows it to IcsSymbolTiaAddressNumericDataType. Its getter is a single direct cast of base.Value, and the comment above it states the consequence plainly: null passes through, and a value of another type throws InvalidCastException. That holds up as long as everything that fills the variable goes through the typed setter, because the setter only accepts the structure itself.

The weakness is that the typed setter is not the only way in. The property is declared with new, so it hides the inherited one and does not override it. Code that holds the same instance as a BaseDataVariableModel reaches the base property directly and can store whatever that property takes. In OPC UA a structure normally travels inside an ExtensionObject, and a value of any kind travels inside a Variant. Server code that applies a written value generically probably works on the base type, so a wrapped structure can end up in base.Value without any mistake by the author of that code.

Take base.Value holding an ExtensionObject whose Body is an IcsSymbolTiaAddressNumericDataType instance. The present getter casts the ExtensionObject itself to the structure type. The two are unrelated types, so the cast throws, although the instance the caller wants is one property away. With the new getter the value first passes through UnwrapStructureValue, which replaces the ExtensionObject with its Body, and the cast then succeeds and returns that same instance. Now take an ExtensionObject whose Body is null: today it throws as well, and afterwards the helper yields null, the cast lets null through, and the caller sees the same result as for a variable with no value.

The order of the two steps matters. A Variant is the outer container and an ExtensionObject can be its content, so the Variant has to be opened first and its content then checked for an ExtensionObject. With the checks the other way round, a Variant carrying an ExtensionObject would come out still wrapped and the cast would fail just as it does now. I open each kind once and do not loop, because a structure wrapped repeatedly in the same container is not a form I expect, and failing on it is more honest than digging through it.

I considered replacing the cast with an as conversion, which would also stop the exception. It would be the wrong repair: the wrapped structure would read as null, so an address that is present would look like one that was never set. It would also hide real type errors. Keeping the direct cast after the unwrapping means a string such as "abc" in base.Value still raises InvalidCastException, and so does an ExtensionObject whose Body is some other structure or still raw bytes. I do not want the getter to attempt any decoding, since that needs type knowledge that belongs to the stack.

Another option is to normalise when the value is stored. The typed setter cannot help there, because it never sees a wrapped value; the assignments that cause trouble bypass it. Doing it in the base class is out of reach from here. Having the getter write the unwrapped structure back to base.Value is possible, but then a plain read would alter stored state, and perhaps trigger whatever the base class does on assignment. So the getter stays free of side effects and only looks through the wrapper.

One detail of identity is worth keeping in mind. The getter returns the Body reference and makes no copy, so a caller who changes a field of the returned structure changes the one inside the wrapper. That matches what a bare structure gives today, where the caller also receives the stored reference. The setter still stores the bare structure, so assigning through the typed property replaces any wrapper that was there before.

The callers I know of are in the numeric physical variable type, which creates its AddressInfo either with the parameterless constructor or from template.AddressInfo. Neither call depends on the cast, and the signature of Value does not change, so they compile and behave as before. The only visible difference is for code that reads Value while a wrapper is stored: it gets the structure or null where it got an exception. Anything that deliberately catches that exception to detect a wrapper would have to be checked, though I think that unlikely.

The comment on the getter becomes false once wrappers are accepted, so it has to be reworded, and the summary of Value should say what the property returns in place of its placeholder text. A short remark on the class also helps, because the hidden base property is the root of the matter and is easy to overlook. The helper can be private and static, since it needs nothing from the instance and is of no use to callers.

A test should assign through a BaseDataVariableModel reference and read through the typed one. It should pin the bare structure, null, an ExtensionObject around the structure, a Variant around the structure, and a Variant around an ExtensionObject, checking that the very same instance comes back each time. It should also pin null for an empty ExtensionObject, and InvalidCastException for a string and for an ExtensionObject whose Body is a byte array. Those last two guard against someone later softening the cast.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A class that implements the IcsSymbolTiaAddressNumericType VariableType.
     /// </summary>
+    /// <remarks>
+    /// The typed Value property hides the one of the base class. Code that works with the base class
+    /// can therefore store the structure inside a Variant or an ExtensionObject. The typed property
+    /// looks through these wrappers when it is read.
+    /// </remarks>
     [UaTypeDefinition(NodeId = 2026, NamespaceUri="http://GalvaVan.de/S7A/")]
     public class IcsSymbolTiaAddressNumericModel : BaseDataVariableModel
     {
@@ -51,16 +56,20 @@
         #region IcsSymbolTiaAddressNumericModel Properties
 
         /// <summary>
-        /// A description for the Value Property.
+        /// The address structure held by the variable, without any Variant or ExtensionObject around it.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The variable holds a value that is not an IcsSymbolTiaAddressNumericDataType, or an
+        /// ExtensionObject with a body that has not been decoded.
+        /// </exception>
         [UaInstanceDeclaration(IsValue = true, NamespaceUri="http://GalvaVan.de/S7A/")]
         public new IcsSymbolTiaAddressNumericDataType Value
         {
-            // A direct cast: null passes through, and a value of another type throws
-            // InvalidCastException.
+            // A direct cast after the wrappers are removed: null and an empty wrapper give null, and
+            // a value of another type throws InvalidCastException. The stored value is not changed.
             get
             {
-                return (IcsSymbolTiaAddressNumericDataType)base.Value;
+                return (IcsSymbolTiaAddressNumericDataType)UnwrapStructureValue(base.Value);
             }
             set
             {
@@ -86,6 +95,34 @@
         [UaInstanceDeclaration(NamespaceUri="http://GalvaVan.de/S7A/")]
         public UInt16 ShMemOffset { get; set; }
         #endregion SymbolTiaAddressNumericType Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the wrappers that a structure can carry when it was stored through the base class.
+        /// </summary>
+        /// <param name="value">The value as the base class holds it.</param>
+        /// <returns>
+        /// The content of the wrappers, null if a wrapper is empty, or the value itself if it is not
+        /// wrapped. The type of the content is not checked here.
+        /// </returns>
+        private static object UnwrapStructureValue(object value)
+        {
+            // The Variant is the outer wrapper and can contain an ExtensionObject, so it goes first.
+            if (value is Variant)
+            {
+                value = ((Variant)value).Value;
+            }
+
+            // A body that has not been decoded is returned as it is and fails in the cast of the
+            // caller.
+            if (value is ExtensionObject)
+            {
+                value = ((ExtensionObject)value).Body;
+            }
+
+            return value;
+        }
+        #endregion Private Methods
     }
     #endregion IcsSymbolTiaAddressNumericModel Class
 }
